The configuration entity only offers its value as text, so code that works with a whole-number setting, such as a base order id, has to convert in both directions itself and pick a culture and a failure rule each time. Creating such a setting also means giving the same type twice, once as the name and once as the type.

Let callers read and assign the value as a whole number, with missing or non-numeric text reading as no number and assigning no number clearing the text. Let them create a numeric setting from its type and number alone. The stored text must not depend on the machine's culture, and existing use of the text value must keep working.

The entity exposes Value as a plain string, and its setter puts whatever string it is given into RecordData under "Value". That is right for the table, since a setting can hold any text, but it leaves every whole-number setting half finished. The caller that wants a number has to parse, and the caller that has a number has to format, and nothing on the class says how either should be done.

The need is real in the program. The configuration repository falls back to a new entity for a base order id, and it fills Name with the ToString of an enum member and Type with that same member. An order id is most likely a whole number, so the code around that fallback probably converts Value by hand. I have not confirmed which conversion it uses, and that is worth checking before anyone moves it over to the new accessor.

I want a nullable int property, IntValue, that sits on top of Value and keeps no state of its own. Both properties then always describe the same text, and nothing about how the record is stored has to change. A separate "IntValue" key in RecordData would be the other obvious route, but then two entries could disagree, and the extra key might be taken for a column when the record is saved. Changing Value itself to a number is out of the question, because callers rightly treat it as text and not every setting has to be numeric.

For reading, int.TryParse with NumberStyles.Integer and the invariant culture gives a clear rule. A Value of "1500" is only a string today, and assigning it to an int needs a conversion in the caller; with the new property IntValue gives 1500 directly. A Value of "abc" gives null, and so does a null or empty Value, because TryParse returns false for all of them. Returning 0 instead would hide the difference between a setting that is zero and one that is missing, which matters for something like a starting id. A caller that has to tell bad text from missing text can still look at Value.

For writing, assigning 1500 stores "1500", and assigning null sets Value to null. The invariant culture matters here mostly for negative numbers, since some cultures use a different minus sign: -5 formatted under one of those could be stored as text that a machine with other settings fails to parse. Fixing the culture on both sides means whatever the setter writes, the getter reads back.

A few inputs deserve a decision. NumberStyles.Integer accepts surrounding white space, so " 42 " reads as 42, which is friendly to values typed by hand, and reading leaves the original text alone. It does not accept group separators, so "1,500" reads as null rather than as a guess. Text beyond the range of int, such as "3000000000", also reads as null. If some setting ever needs larger numbers, a wider accessor can follow the same pattern.

For creation, I add a constructor that takes the type and the number. It chains to the parameterless constructor, sets Name to the type's ToString and Type to the type itself, and then assigns IntValue. That is the same pairing the repository writes out today, so an entity built either way carries the same Name and Type. Because it takes two arguments it cannot compete with the existing constructor that takes a single IDataRecord, and object initializers on the parameterless constructor keep compiling. They can also set IntValue where the type and name are given separately.

A test should pin the round trip for zero, a negative number and int.MaxValue, ideally with the current culture switched to one that has an unusual minus sign. It should also check that null, empty, "abc" and "3000000000" read as null, that assigning null clears Value, and that the new constructor produces the expected Name, Type and Value. One thing to verify is whether anything enumerates the entity's public properties by reflection, for example to serialise it, since an extra property would then show up there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using CyraVel.Data.Enums;
@@ -18,6 +19,14 @@
 		
 		public CyraVelConfigurationEntity()
 		{
+		}
+
+		/// <summary> Create a whole number setting, named after its type </summary>
+		public CyraVelConfigurationEntity(CyraVelConfigurationType type, int number) : this()
+		{
+			Name = type.ToString();
+			Type = type;
+			IntValue = number;
 		}
 
 		public CyraVelConfigurationEntity(IDataRecord record) : base(record)
@@ -173,6 +182,8 @@
 		
 		
 		/// <summary> Gets and sets the Value property </summary>
+		/// <remarks> This is the raw text of the setting. For a setting that holds a whole number,
+		/// IntValue reads and writes this same text. </remarks>
 		public string Value 
 		{ 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +206,37 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
             set { RecordData["Value"] = value; }
+		}
+		
+		
+		/// <summary> Gets and sets the Value property as a whole number </summary>
+		/// <remarks> Null when Value is missing or is not a whole number in the range of int.
+		/// Setting null clears Value. The text never depends on the current culture. </remarks>
+		public int? IntValue 
+		{ 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            get { 
+				int number;
+				if(int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            set { 
+				if(value.HasValue)
+				{
+					Value = value.Value.ToString(CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					Value = null;
+				}
+			}
 		}
 		#endregion Properties 
 	}
